Every weapon's muzzle flash stays visible for exactly 0.1 s, and each flash appears at the same orientation. On rapid-fire guns this makes every flash look identical, and slower weapons cannot hold the flash any longer. Each weapon should be able to set how long its flash stays visible. It should also be able to opt in to giving each flash a random spin around its forward axis. Existing weapons must keep looking as they do now.

The flash timing sits in FireMainGun. When a shot is allowed and MuzzleFlash is assigned, the flash is switched on and muzzleTime is set to the literal 0.1f. FixedUpdate then subtracts Time.fixedDeltaTime each step and hides the flash once muzzleTime is at or below zero. Nothing else touches the flash transform, so every shot shows the same pose. The duration is a constant in the middle of a method, not a field, so it cannot be tuned per weapon in the inspector. That is awkward, because everything else about a weapon is already tunable: fireWaitTimer, Spread, BulletCount and HitReduction.

I will add two public fields next to MuzzleFlash. MuzzleFlashTime defaults to 0.1f, and FireMainGun will assign it to muzzleTime instead of the literal. RandomizeMuzzleFlash is a bool and defaults to false. When it is set, FireMainGun rotates the flash transform by Random.Range(0.0f, 360.0f) degrees around its local Vector3.forward, using Space.Self, right after activating it. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new import is needed. The rotation adds to the previous one, but since each angle is uniformly random that does not matter.

I considered always randomising the roll. However, I cannot be sure every flash object has its local forward along the barrel. Some are probably authored with a different axis, and spinning those would tilt the sprite visibly. That is why the spin is opt-in. I also considered a random scale, but that goes beyond what the task asks, so I leave it out. The FixedUpdate countdown stays as it is, because it already reads muzzleTime and needs no change.

Defaults matter because weapons are built in code and in prefabs. Those setups assign MuzzleFlash, the sounds and the emitter, but they will not know the new fields, so the initialisers apply. With MuzzleFlashTime at 0.1f and RandomizeMuzzleFlash false, an existing weapon gets muzzleTime = 0.1 and no rotation, the same as today. A MuzzleFlashTime of zero or less makes the flash vanish on the next fixed step, which is a reasonable reading of "no visible duration". The file header says the flash is hidden "after 0.1 s", so I will reword it to name MuzzleFlashTime with 0.1 s as the default.

Take a weapon with MuzzleFlashTime = 0.25 and a fixed step of 0.02. Today the flash disappears after about five fixed steps. With the new field it lasts about twelve or thirteen steps. With RandomizeMuzzleFlash on, two consecutive shots might land at 47° and 301° instead of the same angle. A test should check that the default fields leave muzzleTime at 0.1 after a shot and the flash rotation unchanged. It should also check that a custom MuzzleFlashTime is copied into muzzleTime, and that with randomisation on only the local roll changes.

@@ -1,7 +1,8 @@
 /*
  * Unity component that drives a weapon model's animations, sounds, muzzle flash and bullet
  * spawning. WeaponContainer calls BringInWeapon, BringOutWeapon, FireMainGun, SetReload, EmptyClip
- * and SetDeath. FixedUpdate then keeps idle playing, hides the muzzle flash after 0.1 s, and
+ * and SetDeath. FixedUpdate then keeps idle playing, hides the muzzle flash after MuzzleFlashTime
+ * (0.1 s by default), and
  * deactivates the object once the hide animation ends. Init must run first to cache the Animation
  * component and the bullet manager. The clips show, hide, shoot, reload, death and idle are looked
  * up by name.
@@ -26,6 +27,17 @@
 	public GameObject MuzzleFlash;
 	private float muzzleTime = 0;
 
+	/// <summary>
+	/// Seconds the muzzle flash stays visible after each shot before FixedUpdate hides it.
+	/// </summary>
+	public float MuzzleFlashTime = 0.1f;
+
+	/// <summary>
+	/// When set, each shot spins the muzzle flash to a random angle around its local forward axis
+	/// so consecutive flashes do not look identical.
+	/// </summary>
+	public bool RandomizeMuzzleFlash = false;
+
 	private BulletManager bulletManager;
 
 	private float waitForAnimComplete = 0.0f;
@@ -77,7 +89,10 @@
 			if(MuzzleFlash != null)
 			{
 				MuzzleFlash.SetActiveRecursively(true);
-				this.muzzleTime = 0.1f;
+				this.muzzleTime = this.MuzzleFlashTime;
+
+				if(this.RandomizeMuzzleFlash)
+					MuzzleFlash.transform.Rotate(Vector3.forward, Random.Range(0.0f, 360.0f), Space.Self);
 			}
 
 			fireEmitter.Emit();
